When an emailed notification is filed on an activity, its inline images are written into the stored copy as data URIs, and every one is labelled image/png whatever it really is. A JPEG photo, a GIF or an SVG logo therefore carries a false type. A viewer that trusts the label may not draw it, and an SVG declared as PNG generally stays blank.

Stored emails should declare the real type of embedded JPEG, GIF, BMP and SVG images. PNG images, and anything that cannot be recognised, should be stored exactly as they are today.

The step that makes the stored email self-contained walks the adapter's linked resources and replaces each "cid:" reference with a data URI. The prefix of that URI is a literal, "data:image/png;base64, ", so the label never depends on the resource. The bytes themselves are copied faithfully; only the declaration is wrong, and only for images that are not PNG.

How much this hurts depends on the viewer. Browsers usually look at the bytes of raster images and draw a mislabelled JPEG or GIF anyway, but they do not do that for SVG, which has to be declared as image/svg+xml to be drawn. Other consumers, such as a converter that picks a decoder from the label, can fail on any of the formats. Since the filed email is a record meant to be opened later, I want the label to be true rather than lean on a tolerant reader.

The obvious source for the type would be the linked resource, but this code uses only its Id and Data, and I do not want to assume it also carries a dependable content type. The Data bytes are already in hand and are exactly what gets embedded, so deciding from them needs nothing new from the adapter and cannot disagree with the content. A configurable type would be worse still, because one email can mix a PNG logo with a JPEG photo.

So I add a small private function that maps bytes to a media type. JPEG is recognised by FF D8 FF, GIF by the ASCII text "GIF8", which covers both GIF87a and GIF89a, and BMP by "BM". SVG has no signature, so I decode at most the first 1024 bytes as UTF-8, drop a byte order mark and leading whitespace, and require the text to start with "<" and to contain "<svg". That accepts files that open with an XML declaration, a comment or a doctype. Everything else falls through to image/png, the label used today.

Take a JPEG resource with Id "photo" whose bytes begin FF D8 FF E0. Today "cid:photo" becomes "data:image/png;base64, /9j/4..."; afterwards it becomes "data:image/jpeg;base64, /9j/4...", with the same base64 text. A resource with Id "logo" holding an SVG document that starts with "<?xml" and reaches its "<svg" element within the probe goes from the image/png label to image/svg+xml. A real PNG begins with byte 89, matches none of the checks, and gives the same string as before, including the space after the comma, which I leave alone.

The edges are mild. An empty byte array matches no signature, decodes to an empty string and keeps the image/png label. A null Data already makes Convert.ToBase64String throw ArgumentNullException, and the first signature check now throws that same exception type, so the failure does not change in kind. An SVG whose root element sits beyond the first 1024 bytes, or one saved as UTF-16, is not recognised and keeps today's label; I prefer that to decoding a large photo in full only to search it for a tag. "BM" is a short signature, but data that starts with it and is not a bitmap would hardly have been a valid PNG either.

Nothing outside the class has to move. The mobile client configuration registers this type by name and binds it as the persister, and the additions are all private, so that wiring holds. Emails already filed keep their old labels, since only the text being built for storage is affected. If some consumer searches stored emails for the literal image/png prefix, it would now miss the other formats; I think that unlikely, but it is worth checking.

A test should store an email with one linked resource of each kind and look at the Data of the attachment handed to the activity service. It should pin the four new labels, an SVG behind a byte order mark and an XML declaration, and an unchanged result for PNG, for unrecognised bytes and for an empty array. One email that mixes a PNG and a JPEG should show that each reference gets its own label.

@@ -2,7 +2,8 @@
  * Audits every notification and, for email events with an activity type, files the sent email on
  * an activity as an attachment. Store first turns the payload's "Data" entry into text and audits
  * it. It then checks the event, adapter and context types, and reuses the context's activity id or
- * creates an activity through CreateActivityAsync. Finally it stores the body on that activity.
+ * creates an activity through CreateActivityAsync. Finally it stores the body on that activity,
+ * with linked images embedded under the media type their bytes indicate.
  * Audit and activity-creation failures are only logged, but an exception from the attachment
  * update is not caught.
  */
@@ -32,6 +33,14 @@
     {
         private static readonly ILogger Log = Serilog.Log.ForContext<DalnetixNotificationActivityPersister>();
 
+        // Leading bytes of the binary image formats that are told apart from PNG.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = Encoding.ASCII.GetBytes("GIF8");
+        private static readonly byte[] BmpSignature = Encoding.ASCII.GetBytes("BM");
+
+        // SVG is text without a signature; its root element is looked for in this many bytes.
+        private const int SvgProbeLength = 1024;
+
         public NotificationSettingsProvider NotificationSettings { get; set; }
 
         public IAuditService AuditService { get; set; }
@@ -145,14 +154,15 @@
 
                     if (dalnetixEmailDataAdapterWithSeed != null)
                     {
-                        // Each "cid:<id>" image reference becomes a base64 data URI labelled
-                        // image/png, so the stored copy carries its images. For example, a
-                        // resource with Id "logo" turns "cid:logo" into "data:image/png;base64, "
-                        // followed by its bytes in base64.
+                        // Each "cid:<id>" image reference becomes a base64 data URI labelled with
+                        // the image's media type, so the stored copy carries its images. For
+                        // example, a JPEG resource with Id "logo" turns "cid:logo" into
+                        // "data:image/jpeg;base64, " followed by its bytes in base64.
                         var linkedResources = dalnetixEmailDataAdapterWithSeed.GetLinkedResources();
                         foreach (var linkedResource in linkedResources)
                         {
-                            attachmentData = attachmentData.Replace("cid:" + linkedResource.Id, "data:image/png;base64, " + Convert.ToBase64String(linkedResource.Data));
+                            var mediaType = GetImageMediaType(linkedResource.Data);
+                            attachmentData = attachmentData.Replace("cid:" + linkedResource.Id, "data:" + mediaType + ";base64, " + Convert.ToBase64String(linkedResource.Data));
                         }
                     }
 
@@ -173,6 +183,31 @@
                     Log.Error("ActivityFile.New failed with {Errors}", string.Join(";", book.ErrorMessages));
                 }
             }
+        }
+
+        // Tells the media type of an image from its content. PNG and anything that is not
+        // recognised yield image/png.
+        private static string GetImageMediaType(byte[] data)
+        {
+            if (data.Take(JpegSignature.Length).SequenceEqual(JpegSignature))
+            {
+                return "image/jpeg";
+            }
+
+            if (data.Take(GifSignature.Length).SequenceEqual(GifSignature))
+            {
+                return "image/gif";
+            }
+
+            if (data.Take(BmpSignature.Length).SequenceEqual(BmpSignature))
+            {
+                return "image/bmp";
+            }
+
+            // An XML declaration, comment or doctype may come before the svg element.
+            var start = Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, SvgProbeLength)).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            var isSvg = start.StartsWith("<", StringComparison.Ordinal) && start.IndexOf("<svg", StringComparison.Ordinal) >= 0;
+            return isSvg ? "image/svg+xml" : "image/png";
         }
 
         /// <summary>
